The velocity report gives every timebox the same average, taken over the requested page of earlier timeboxes. An early timebox is therefore compared with a figure that includes its own result and later ones. Paging back also changes the average shown for the base timebox. Let callers pass an optional `averageWindow` to `PlannedEstimate`, so that each timebox, the base included, carries the average closed figure of up to that many timeboxes directly before it, whichever page is shown. Requests without the parameter, or with a value below one, must return exactly what they return today.

The present code computes one number and attaches it to everything. It reverses the fetched page to oldest first, turns the closed attribute into doubles, skips the leading zeros, averages what is left, and passes that single `average` to `GetResultItem` for each previous timebox and again for the base. As one summary of recent velocity that is fine. As a figure to set beside each individual timebox it is misleading.

There are two separate distortions. First, a timebox in the page is measured against an average that contains its own closed figure and those of later timeboxes, which nobody could have known when it began. Second, the average belongs to the page and not to the timebox, because `Paging.Start` and `Paging.Size` decide which values enter it. Moving back a page alters the number shown on the base, although nothing about the base has changed.

Suppose the earlier timeboxes closed 10, 14, 12, 20, 22, 24 and 30, oldest first, and the request uses start 0 and size 4. The page holds 20, 22, 24 and 30, so all five items, base included, carry 24 today. The timebox that closed 20 looks below average, though the three before it average 12 and it was in fact a clear improvement.

With a window of 3 on the same data, the item for 20 carries 12, the one for 22 carries 46/3 or about 15.33, the one for 24 carries 18, and the one for 30 carries 22. The base carries the average of 22, 24 and 30, about 25.33. The rising trend becomes readable, which is the point of a velocity chart.

I can't get this from the page alone. The oldest item on the page needs up to a window of timeboxes older than the page, and when the caller has paged back, the base needs the ones between the page and itself. So in the windowed case the query starts at 0 and asks for start plus size plus window. I then cut the requested page out of the result in memory.

A second query just for the closed figures would also work, but then I would have to match its rows to the page. The sort is on the begin date only, so two timeboxes that begin on the same day might come back in a different order from each query. One read gives one ordering, and the page and its averages cannot disagree about who comes before whom. The cost is that some timeboxes are read but never shown. They are not passed to `GetResultItem`, which probably does further retrieval of its own per timebox, so the extra cost stays in the one list read.

Once the list is oldest first, the position of a timebox equals the number of fetched timeboxes before it. That makes the window a plain range ending just before the position, clamped at the start of the list. The base goes after all of them, so its position is simply the length of the list. A single helper serves both the loop and the base.

Paging back is the case most likely to go wrong, so I check it by hand. With start 4, size 2 and window 3 on the same figures, the code today reads the page 14 and 12 and puts 13 on both items and on the base. The new read asks for nine rows and gets seven; the page ends at position 3 and begins at position 1. The item for 14 carries 10, since only one timebox precedes it, the item for 12 carries 12, and the base still carries about 25.33, the same as on the first page.

The zero rule deserves a deliberate decision. Today leading zeros are dropped, presumably because they mean the team had not started yet, while a zero after a non-zero value still counts. I apply the same rule to each window, so the window 0, 20, 22 averages 21, while 20, 0, 22 averages 14. The drawback is that a real zero at the oldest edge of a window is ignored, but the page average treats its own oldest edge exactly that way. Having two different rules behind one field would be harder to explain. A window that is empty or all zeros gives 0, as an empty page does now.

Compatibility decides the shape of the input. The report is registered under `PlannedEstimate`, and existing requests know nothing of a window, so the parameter is optional like the rest. When it is missing or below one, the paging values go to the query untouched, the whole result is the page, and the helper averages all of it, which is the present calculation. I prefer that fallback to an exception, because the other optional inputs here also fall back to defaults. Making the rolling figure the new default would be tempting, but it would silently change numbers people already read.

I keep the field name `average` and do not put a second field beside it. A caller that asks for a window wants that figure where the average already goes, and a new field would alter the shape of the items for everyone. The order under `Velocity` also holds: oldest first, base last.

Extreme numbers need a little care. A caller might pass a very large size to mean everything, and adding start and window to it could overflow an int, so the sum is done as a long and capped at `int.MaxValue`. A negative start is taken as 0 when a window is in force, since otherwise the page would run past the end of the list. Without a window I leave such values to the query, as now. A start beyond the available timeboxes yields an empty page and only the base item, which still gets its own average.

The comments have to follow the behaviour. The text at the top describes one average over a page, and the note on the parameter list says which defaults `Execute` supplies, so both should mention the window. The explanation of leading zeros belongs with the averaging helper, because it now applies to whole pages and to windows alike.

Tests should pin down the untouched path first: without the parameter, and with 0 and a negative value, every item shares the page average and the query receives the original start and size. Then the two worked examples above, asserting each item's average and that the base's figure is equal on both pages. After that come a window longer than the available history, leading and inner zeros within a window, no earlier timeboxes at all, and a start past the end. The count aggregation is worth one case too, since the window should average whichever closed measure the request selected.

@@ -2,7 +2,9 @@
  * Produces velocity data for a chosen timebox and the timeboxes of its schedule that begin no
  * later than it. Execute reads the timebox's schedule and can derive a team and scope from a team
  * room. It then fetches the base timebox and a page of earlier ones and averages their closed
- * figures. It emits one item per timebox under "Velocity", oldest first with the base last.
+ * figures. By default every item carries the average of the whole page. With an averageWindow, each
+ * item instead carries the average of up to that many timeboxes directly before it, whichever page
+ * is requested. It emits one item per timebox under "Velocity", oldest first with the base last.
  * GetResultItem adds a historical planned figure and a target from the iteration scheduling
  * service. The $Schedule, $Scope and $Team filter-context values feed the bracketed filters in the
  * aggregate attributes.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// None of these parameters has a default here; Execute itself supplies 0 for start and 4
-        /// for size.
+        /// for size. A missing averageWindow, or one below 1, means that all items share the
+        /// average of the requested page.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter> {
             new ReportQueryParameter("timebox", false),
@@ -35,6 +38,7 @@
             new ReportQueryParameter("start", false),
             new ReportQueryParameter("size", false),
             new ReportQueryParameter("aggregationType", false),
+            new ReportQueryParameter("averageWindow", false),
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
         public PlannedEstimateByTimeboxQuery(IMetaModel meta, IDataRetriever services, IScopeContextResolver scopeResolver, IIterationSchedulingService iterationSchedulingService)
@@ -55,6 +59,10 @@
             // Any value other than "count" in any letter case, including a missing one, selects
             // estimate sums instead of workitem counts.
             var aggregationType = reportParameters.GetString("aggregationType")?.ToLowerInvariant();
+            // A window of 1 or more gives each item the average of that many timeboxes before it.
+            // 0 stands for no window, and every item then shares the average of the page.
+            var averageWindow = Math.Max(reportParameters.GetInt("averageWindow") ?? 0, 0);
+            var isRolling = averageWindow > 0;
 
             var result = new Dictionary<string, List<object>> {
                 { "Velocity", new List<object>() }
@@ -150,29 +158,72 @@
                 // gives the four latest earlier timeboxes, and start 4 gives the four before
                 // those.
                 timeboxesQuery.OrderBy = timeboxesQuery.OrderBy.MajorSort(beginDateAttr, Order.Descending);
-                timeboxesQuery.Paging.Size = count;
-                timeboxesQuery.Paging.Start = start;
+                // A rolling average needs more than the page: the timeboxes between the page and
+                // the base, which count towards the base's own average, and one window of older
+                // timeboxes for the oldest item. The read then starts right before the base, and
+                // the page is cut out of the result below.
+                var skipped = isRolling ? Math.Max(start, 0) : 0;
+                timeboxesQuery.Paging.Size = isRolling ? GetHistorySize(skipped, count, averageWindow) : count;
+                timeboxesQuery.Paging.Start = isRolling ? 0 : start;
 
                 var timeboxes = services.Retrieve(timeboxesQuery).Assets;
 
-                // After reversing to oldest first, leading zero closed values are dropped before
-                // averaging. Closed values 0, 0, 5, 3 leave 5 and 3, for an average of 4, while a
-                // zero after a non-zero value still counts. The base timebox takes no part in the
-                // average.
-                var closedEstimates = timeboxes.Reverse().Select(x => ToDoublePadZeroes(x.GetAttributeValue(closedAttr))).SkipWhile(x => x.Equals(0)).ToList();
-
-                // With no non-zero values the average is 0, and every item carries this same
-                // average.
-                var average = closedEstimates.Any() ? closedEstimates.Average() : 0;
-
-                foreach (var previousTimebox in timeboxes.Reverse()) {
-                    result["Velocity"].Add(GetResultItem(nameAttr, beginDateAttr, endDateAttr, createDateAttr, closedAttr, plannedAttr, targetEstimateAttr, average, previousTimebox, team, scope));
+                // Oldest first, so the position of a timebox is also the number of fetched
+                // timeboxes before it. Both lists use the same positions.
+                var history = timeboxes.Reverse().ToList();
+                var closedHistory = history.Select(x => ToDoublePadZeroes(x.GetAttributeValue(closedAttr))).ToList();
+
+                // Without a window the query has already applied the paging, and the page is the
+                // whole history. With one, the page ends before the skipped timeboxes. Seven
+                // timeboxes with start 4 and size 2 give positions 1 and 2.
+                var pageEnd = Math.Max(history.Count - skipped, 0);
+                var pageStart = isRolling ? Math.Max(pageEnd - count, 0) : 0;
+
+                for (var position = pageStart; position < pageEnd; position++) {
+                    var average = GetAverage(closedHistory, position, averageWindow);
+                    result["Velocity"].Add(GetResultItem(nameAttr, beginDateAttr, endDateAttr, createDateAttr, closedAttr, plannedAttr, targetEstimateAttr, average, history[position], team, scope));
                 }
 
-                result["Velocity"].Add(GetResultItem(nameAttr, beginDateAttr, endDateAttr, createDateAttr, closedAttr, plannedAttr, targetEstimateAttr, average, baseTimebox, team, scope));
+                // The base comes after every fetched timebox, so its position is the end of the
+                // history. Its own closed value takes no part in any average.
+                var baseAverage = GetAverage(closedHistory, closedHistory.Count, averageWindow);
+                result["Velocity"].Add(GetResultItem(nameAttr, beginDateAttr, endDateAttr, createDateAttr, closedAttr, plannedAttr, targetEstimateAttr, baseAverage, baseTimebox, team, scope));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of timeboxes to read, counted back from the base, so that the oldest item of the
+        /// page still has a full window before it. The sum is capped at int.MaxValue, because a
+        /// caller may pass a very large size to ask for everything.
+        /// </summary>
+        private static int GetHistorySize(int skipped, int count, int averageWindow) {
+            return (int)Math.Min((long)skipped + count + averageWindow, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Average for the timebox at the given position of the oldest-first closed values. With a
+        /// window it covers up to that many values directly before the position, and fewer where
+        /// the history is shorter. Without a window it covers all values, whatever the position.
+        /// </summary>
+        private static double GetAverage(List<double> closedHistory, int position, int averageWindow) {
+            if (averageWindow == 0) {
+                return AverageClosed(closedHistory);
+            }
+
+            var windowStart = Math.Max(position - averageWindow, 0);
+            return AverageClosed(closedHistory.GetRange(windowStart, position - windowStart));
+        }
+
+        /// <summary>
+        /// Averages oldest-first closed values after dropping the leading zeros. Closed values
+        /// 0, 0, 5, 3 leave 5 and 3, for an average of 4, while a zero after a non-zero value still
+        /// counts. With no non-zero values the average is 0.
+        /// </summary>
+        private static double AverageClosed(IEnumerable<double> closedValues) {
+            var counted = closedValues.SkipWhile(x => x.Equals(0)).ToList();
+            return counted.Any() ? counted.Average() : 0;
         }
 
         /// <summary>
